Reading a Vector3 back from XML is fragile. The text must be three numbers separated by exactly one space each. A leading or trailing space, a doubled space, a tab or a line break makes the read fail, and the vector silently becomes zero. That is easy to hit with hand-edited or re-indented files. A part that is not a number is worse: it throws instead of following the documented rule of logging and returning zero. Reading should accept any whitespace between and around the three parts, and every unreadable value should log and yield zero. The written form stays exactly as it is.

Both GetVector3FromNode overloads take the element text and split it with Split(' '). If there are not exactly three parts, they log "GetVector3FromNode failed for" plus the node name and text, and return Vector3.zero. Otherwise they hand each part to float.Parse with the invariant culture. The comment above the XElement version states the contract: three space-separated parts, otherwise log and return zero.

Splitting on a single space character is the weak point. Split(' ') turns every space into a boundary and keeps empty strings between adjacent separators. So the reader only works on text shaped exactly as GetNodeFromVector3 writes it: x, one space, y, one space, z, with nothing around them.

Take "1.5  0 -2" with a doubled space. It splits into "1.5", "", "0", "-2", which is four parts, so the reader logs and returns zero. A leading space or a trailing space adds another empty part and fails the same way. A tab between the numbers is worse: "1.5\t0\t-2" does not split at all and comes back as one part. None of these texts is ambiguous, yet every one of them becomes a zero vector, and that only shows up as a sticker sitting at the origin with zero scale.

The second problem is that the contract only covers the count. If there are exactly three parts but one is not a number, such as "1.5 0 abc", float.Parse throws a FormatException. A value outside the float range can also throw, depending on the runtime. The caller in Sticker reads position, scale and rotation one after another, so an exception there probably aborts loading of the whole sticker instead of giving the logged zero the comment promises.

I want one parsing routine that both overloads call. The two bodies are already identical apart from how they get the text (Value versus InnerText) and the name (an XName versus a string). Fixing the tokenising and the error handling twice would invite the copies to drift.

The routine takes the node name as a string and the text. The XElement overload passes node.Name.ToString(). The log used to concatenate the XName directly, which uses that same ToString, so the message text does not change. The XmlNode overload passes its Name and InnerText unchanged.

For tokenising I split on a small static array of separators, namely space, tab, carriage return and line feed, with System.StringSplitOptions.RemoveEmptyEntries. Runs of whitespace and whitespace at either end then disappear. I keep the array as a static readonly field next to WrapTextLength so that each call does not allocate it.

I considered splitting on a null separator array, which means any Unicode whitespace. I prefer naming the four characters that plausibly appear in these files, because it keeps the accepted form obvious. I also considered trimming and then collapsing spaces by hand, which costs more code for the same result. StringSplitOptions lives in System, and the file already writes System.Text.StringBuilder fully qualified, so I write System.StringSplitOptions the same way and add no using.

For the numbers, float.TryParse replaces float.Parse. If the count is wrong or any part fails to parse, the routine logs the same message and returns Vector3.zero, so both failure paths behave the same way the comment already describes. To accept exactly what was accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given, together with CultureInfo.InvariantCulture.

I put the count check and the three TryParse calls in one short-circuit condition. If the condition is false, every operand has run, so x, y and z are definitely assigned when the vector is built. NaN and Infinity in invariant spelling still parse as before, so I do not start rejecting values that loaded until now.

With the new lines, "1.5  0 -2", " 1.5 0 -2 " and "1.5\t0\t-2" all give (1.5, 0, -2). The canonical "1.5 0 -2" gives the same vector it always did. "1.5 0 abc" logs "GetVector3FromNode failed for position : 1.5 0 abc" and returns zero instead of throwing. "1 2" still logs and returns zero. "1 2 3 4" still fails, because four real parts are still the wrong count. Nothing changes on the writing side: GetNodeFromVector3 keeps producing "x y z" in the invariant culture, so saved data stays byte-for-byte the same and its comment remains true.

Three comments need updating. The comment in the shared routine now describes whitespace-tolerant splitting and the non-number case. The header comment mentions the tolerant reading. The new field gets a one-line comment. A test should pin down round-tripping through GetNodeFromVector3 and back for a vector with negative and fractional components, and the padded, doubled-space, tab and newline cases returning the right vector. It should also check that a non-numeric part and a two-part text both return Vector3.zero without throwing, for both the XElement and XmlNode overloads.

@@ -1,7 +1,9 @@
 /*
  * Static XML helpers that load an XML text asset from Resources, count and read elements by
  * prefixed name, word-wrap text, and convert a Vector3 to and from space-separated element text,
- * the form Sticker saves.
+ * the form Sticker saves. Reading accepts any run of spaces, tabs or line breaks between and
+ * around the parts, and text that cannot be read as three numbers logs an error and yields zero
+ * rather than throwing.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,9 @@
 public class XmlFileManager : MonoBehaviour {
 	
 	const int WrapTextLength = 65;
+	
+	// Characters that may separate the parts of a vector's text; runs of them count as one break.
+	static readonly char[] VectorSeparators = new char[] { ' ', '\t', '\r', '\n' };
 	
 	public static XmlDocument LoadXmlResource(string filename) {
 		
@@ -70,24 +75,30 @@
 		return sb.ToString();
 	}
 	
-	public static Vector3 GetVector3FromNode(XElement node) {
-		string[] v = node.Value.Split(' ');
-		// Needs exactly three space-separated parts, otherwise it logs and returns zero. Parts are
-		// parsed with the invariant culture, so decimals use a dot in any locale.
-		if (v.Length != 3) {
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.Value);
+	static Vector3 ParseVector3(string nodeName, string text) {
+		string[] v = text.Split(VectorSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		// Needs exactly three parts, separated by any run of spaces, tabs or line breaks, so
+		// surrounding or doubled whitespace from hand-edited or indented files is ignored.
+		// Otherwise, or when a part is not a number, it logs and returns zero. Parts are parsed
+		// with the invariant culture, so decimals use a dot in any locale.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y, z;
+		if (v.Length != 3
+			|| !float.TryParse(v[0], styles, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(v[1], styles, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(v[2], styles, CultureInfo.InvariantCulture, out z)) {
+			Debug.LogError("GetVector3FromNode failed for " + nodeName + " : " + text);
 			return Vector3.zero;
 		}
-		return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
+		return new Vector3(x, y, z);
+	}
+	
+	public static Vector3 GetVector3FromNode(XElement node) {
+		return ParseVector3(node.Name.ToString(), node.Value);
 	}
 	
 	public static Vector3 GetVector3FromNode(XmlNode node) {
-		string[] v = node.InnerText.Split(' ');
-		if (v.Length != 3) {
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.InnerText);
-			return Vector3.zero;
-		}
-		return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
+		return ParseVector3(node.Name, node.InnerText);
 	}
 	
 	public static XmlNode GetNodeFromVector3(XmlDocument xmlDoc, string nodeName, Vector3 vector) {
